One bad value in a safety alert's stored data costs the export far more than that value. An unparsable due date, a blank action time or a null entry among the actions taken stops the single-alert export. A section whose table configuration is stored as null leaves every associated person's name unresolved. In the list, an unusable action time also loses the severity. Unreadable parts should be passed over on their own, using the other recorded time where there is one, and everything readable should still appear. Alerts with well-formed data must export exactly as today.

The export code reads stored alert data as loose JSON, and in several places it assumes that a token which exists also has the expected shape. When that assumption fails, the exception comes from one small value, but what gets abandoned is a whole block of work. I want the loss to be no larger than the value that is wrong.

The clearest case is the walk over Sections that collects module-association IDs. It reads _Sec["TableConfig"]?["Rows"], and the question mark looks like protection against a section without a table. It only helps when the property is absent. A property stored as JSON null comes back from Newtonsoft as a JValue of type Null, which is a real object, so the second index runs and throws InvalidOperationException. CheckConfiguration has the same trap one level down, and so does a null entry among the checks, the columns or the rows.

Take two sections. The first has a check of Type "module-association" with Value "42" and TableConfig set to null; the second has the same kind of check with Value "57" and no TableConfig. Today 42 goes into checksHasAssoc, the null table configuration throws, the second section is never visited, and the checksHasAssoc.Any() step that follows the loop is not reached either. So even the 42 already collected is never turned into a name. After the change the first section contributes 42, its table part contributes nothing, the second contributes 57, and the step after the loop sees both.

I could wrap each section in its own try and catch, but that would still drop the rows of a table because one row is null, and it would hide which shapes are expected. Asking whether each level really is a JObject or JArray before opening it states the expectation directly and loses only the odd piece. The walk is already deeply nested, so I move the work for one section into a private method and let the loop pass only object sections to it.

The rules for what counts as an ID stay as they are. A value must parse as an int and be greater than zero, so "0" and "abc" are still ignored. Table columns are still counted from 1 across all columns, including a column that is itself unreadable, because the row key depends on position: an association column in third place is read from "check_3" even if the second column is null. The set already removes duplicates, so the separate Contains checks are not needed.

The second weakness is the action times. In the single-alert export, resolvedOn casts Timestamp to DateTime? and falls back to ActedOn through the ?? operator. That operator only helps when the first cast gives null. If Timestamp is an empty string, the cast throws FormatException and ActedOn is never looked at. With Timestamp "" and ActedOn "2024-03-05T10:00:00Z", the present line throws; the new one passes over the blank field and returns the ActedOn time.

InjectClosureFields has the same construction twice, with ActedOn preferred over Timestamp. I give all three reads one helper that takes the field names in order, so each place keeps its own preference. It keeps the same Newtonsoft conversion rather than parsing text myself, so a good value yields the same DateTime as before. It catches only what that conversion raises for unsuitable values, FormatException for text and ArgumentException for a plain number or a nested object or array, plus InvalidCastException as a precaution.

When neither field is usable the helper returns null, which is what a missing field already gives. In the single-alert export that leads to alert.ResolvedOn, as the comment there describes. In the list, resolvedUtcDate or createdUtcDate has no value and the dependent text is simply not produced. I do not go looking for an earlier entry with a better time, because that would silently report a different event as the closure.

Severity needs slightly more. It comes from ListPageChecks and has nothing to do with action times, yet it is the last assignment in the same try, so any failure among the dates skips it. Reading the times safely removes the obvious cause, but ActionChecksHelper.GetLatestActionByNames probably inspects times as well, and the time zone conversion can fail for its own reasons. I therefore put the severity in a try of its own. Moving it to the top of the existing block would be shorter, but then a failure in the severity would take the dates with it.

GetActionCheckByState has to tolerate the same shapes. Its item["StateName"] throws when an entry in ActionsTaken is null, and its first index throws when the root is a bare value instead of an object. With entries of a "Resolved" object followed by null, the backward walk meets the null first and fails; afterwards the null simply does not match and the object is returned. The signature, the case-insensitive comparison and the preference for the entry nearest the end remain. The method is also used by the routed export for "Resolved", "Confirmed" and "Assigned", and that code gets the same entries as now for well-formed data.

The last point is DueDate, which goes through DateTime.Parse while exportData is being built. A value such as "31/02/2024" is not a date in any culture, so the initialiser throws and no export data exists to render. I switch to DateTime.TryParse without naming a culture, because Parse is also called without one; choosing the invariant culture here could swap day and month for due dates that work now. A null or blank string makes TryParse return false, so it still yields null.

The cost of this approach is that a bad due date shows as empty instead of as a failure. I accept that, since the reader of the document still gets everything else, and inventing a text for the field would need a different type than DateTime?. No public method changes its parameters or its return type. SafetyAlertsBll is a partial class, so I still have to check that neither new private method name is already taken in another part.

Tests should pin down the mixed cases, not just wholly broken data: a null TableConfig before a good section, a null row between two good rows, and a null column ahead of an association column. For times, a blank preferred field with a good second field and an entry with both unusable are enough. One list case with a bad closure time and a valid severity should show that Severity is filled. A well-formed alert with both times present and different should also be there, to prove that each place keeps its own order of preference.

@@ -98,9 +98,9 @@
                 // Derive Resolved On from the actionsTaken Resolved entry
                 var resolvedEntry = GetActionCheckByState(alert.ActionChecks, "Resolved");
                 // Uses the last "Resolved" entry and prefers Timestamp over ActedOn, which is the
-                // reverse of the order in InjectClosureFields. A missing entry or field yields
-                // null, so alert.ResolvedOn is used later.
-                DateTime? resolvedOn = (DateTime?)resolvedEntry?["Timestamp"] ?? (DateTime?)resolvedEntry?["ActedOn"];
+                // reverse of the order in InjectClosureFields. A field without a usable date is
+                // passed over; when neither has one, alert.ResolvedOn is used later.
+                DateTime? resolvedOn = ReadActionTime(resolvedEntry, "Timestamp", "ActedOn");
 
                 // Resolve user IDs from the alert's Checks module-association fields
                 var _ModuleAssociationUserMap = new Dictionary<int, string>();
@@ -119,53 +119,10 @@
                         // If Sections is missing or is not an array, an empty array is used and no
                         // IDs are collected.
                         var _Sections = _ChecksJson["Sections"] as JArray ?? new JArray();
-                        foreach (var _Sec in _Sections)
+                        // A section that is not an object is passed over without affecting the rest.
+                        foreach (var _Sec in _Sections.OfType<JObject>())
                         {
-                            // Regular checks
-                            var _Checks = _Sec["Checks"];
-                            if (_Checks != null && _Checks.Type == JTokenType.Array)
-                            {
-                                foreach (var _Chk in _Checks)
-                                {
-                                    // A check counts when its Type is "module-association" and its
-                                    // Value parses to a positive int. For example, Value "42" adds
-                                    // 42, while "0" or "abc" is ignored.
-                                    if (_Chk["Type"]?.ToString() == "module-association" &&
-                                        int.TryParse(_Chk["Value"]?.ToString(), out int _AssocId) && _AssocId > 0 && !checksHasAssoc.Contains(_AssocId))
-                                        checksHasAssoc.Add(_AssocId);
-                                }
-                            }
-
-                            // Table config checks
-                            var _Rows = _Sec["TableConfig"]?["Rows"];
-                            // Table sections describe their check columns separately from the row
-                            // data, so both parts must be arrays before any rows are read.
-                            var _CheckCols = _Sec["TableConfig"]?["CheckConfiguration"]?["columnsItems"];
-                            if (_Rows != null && _Rows.Type == JTokenType.Array &&
-                                _CheckCols != null && _CheckCols.Type == JTokenType.Array)
-                            {
-                                var _AssocKeys = new HashSet<string>();
-                                // Column indexes start at 1 and count every column, so a
-                                // module-association column in third position is read from the row
-                                // key "check_3".
-                                int _ColIdx = 1;
-                                foreach (var _Col in _CheckCols)
-                                {
-                                    if (_Col["type"]?.ToString() == "module-association")
-                                        _AssocKeys.Add("check_" + _ColIdx);
-
-                                    _ColIdx++;
-                                }
-                                foreach (var _Row in _Rows)
-                                {
-                                    // For each row, every association column key is read, and
-                                    // values that parse to a positive int are added to the set.
-                                    foreach (var key in _AssocKeys)
-                                    if (int.TryParse(_Row[key]?.ToString(), out int _RowAssocId) && _RowAssocId > 0)
-                                        if (!checksHasAssoc.Contains(_RowAssocId))
-                                            checksHasAssoc.Add(_RowAssocId);
-                                }
-                            }
+                            CollectSectionAssociationIds(_Sec, checksHasAssoc);
                         }
 
                         if (checksHasAssoc.Any())
@@ -206,7 +163,8 @@
                         Time = alertTimestamp.HasValue ? alertTimestamp.Value.ToString("HH:mm") : string.Empty,
                         ProjectSite = alert.LocationName,
                         OrganisationName = organisation.OrganisationName,
-                        DueDate = !string.IsNullOrWhiteSpace(alert.DueDate) ? DateTime.Parse(alert.DueDate) : (DateTime?)null,
+                        // A blank or unparsable due date is left empty, like the alert timestamp.
+                        DueDate = DateTime.TryParse(alert.DueDate, out var parsedDueDate) ? parsedDueDate : (DateTime?)null,
                         AssignedToName = alert.AssignedTo != null ? string.Join(", ", alert.AssignedTo.Select(a => a.UserName)) : null,
                         ResolvedOn = resolvedOn ?? alert.ResolvedOn,
                         ReportedByMobileNumber = alert.ReportedByMobileNumber,
@@ -297,11 +255,78 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the positive association IDs in one section's checks and table rows to the given
+        /// set. A part that is null or has an unexpected shape adds nothing.
+        /// </summary>
+        private static void CollectSectionAssociationIds(JObject section, HashSet<int> associationIds)
+        {
+            var values = new List<JToken>();
+
+            // Regular checks
+            foreach (var check in (section["Checks"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                if (check["Type"]?.ToString() == "module-association")
+                    values.Add(check["Value"]);
+            }
+
+            // Table config checks. A stored JSON null is a token without children, so each level
+            // is opened only when it really is an object.
+            var tableConfig = section["TableConfig"] as JObject;
+            var rows = tableConfig?["Rows"] as JArray;
+            var checkColumns = (tableConfig?["CheckConfiguration"] as JObject)?["columnsItems"] as JArray;
+            if (rows != null && checkColumns != null)
+            {
+                // Row keys start at 1 and count every column, so a module-association column in
+                // third position is read from the row key "check_3".
+                var associationKeys = new List<string>();
+                for (int i = 0; i < checkColumns.Count; i++)
+                {
+                    if ((checkColumns[i] as JObject)?["type"]?.ToString() == "module-association")
+                        associationKeys.Add("check_" + (i + 1));
+                }
+
+                foreach (var row in rows.OfType<JObject>())
+                    values.AddRange(associationKeys.Select(key => row[key]));
+            }
+
+            foreach (var value in values)
+            {
+                // For example, "42" adds 42, while "0" or "abc" is ignored.
+                if (int.TryParse(value?.ToString(), out int associationId) && associationId > 0)
+                    associationIds.Add(associationId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first named field of an ActionsTaken entry that holds a usable date, or
+        /// null when there is none.
+        /// </summary>
+        private static DateTime? ReadActionTime(JToken entry, params string[] fieldNames)
+        {
+            var entryFields = entry as JObject;
+            foreach (var fieldName in fieldNames)
+            {
+                try
+                {
+                    var actionTime = (DateTime?)entryFields?[fieldName];
+                    if (actionTime.HasValue)
+                        return actionTime;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
+                {
+                    // Blank text, a plain number or a nested object is no date; try the next field
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Walks the alerts list and attaches ClosedOn, DaysToClose and Severity.</summary>
         private static void InjectClosureFields(List<SafetyAlertsDbo> alerts, string timeZoneId, List<string> finalActionNames)
         {
-            // Each alert is handled on its own. An exception on one alert leaves any fields not
-            // yet set unchanged and moves on to the next alert.
+            // Each alert is handled on its own. The dates and the severity are read separately, so
+            // an exception in one leaves its unset fields unchanged and does not stop the other.
             foreach (var alert in alerts)
             {
                 try
@@ -313,7 +338,7 @@
                     var finalActionEntry = ActionChecksHelper.GetLatestActionByNames(rawToken, finalActionNames);
                     // Uses the latest entry among the configured final action names and prefers
                     // ActedOn over Timestamp.
-                    DateTime? resolvedUtcDate = (DateTime?)finalActionEntry?["ActedOn"] ?? (DateTime?)finalActionEntry?["Timestamp"];
+                    DateTime? resolvedUtcDate = ReadActionTime(finalActionEntry, "ActedOn", "Timestamp");
 
                     if (resolvedUtcDate.HasValue)
                     {
@@ -329,7 +354,7 @@
                     var assignedEntry = GetActionCheckByState(rawToken, "Assigned");
                     // The start time comes from the last "Assigned" entry that
                     // GetActionCheckByState finds.
-                    DateTime? createdUtcDate = (DateTime?)assignedEntry?["ActedOn"] ?? (DateTime?)assignedEntry?["Timestamp"];
+                    DateTime? createdUtcDate = ReadActionTime(assignedEntry, "ActedOn", "Timestamp");
 
                     if (createdUtcDate.HasValue && resolvedUtcDate.HasValue)
                     {
@@ -344,7 +369,14 @@
                             alert.DaysToClose = FormatDuration(resolvedUtc - createdUtc);
                         }
                     }
-
+                }
+                catch (Exception)
+                {
+                    // Leave the unset closure fields as they are and still read the severity
+                }
+
+                try
+                {
                     // Severity is read from the alert's list-page checks, not from its action
                     // checks.
                     alert.Severity = GetSafetyAlertListPageCheckValue(alert.ListPageChecks as JToken, "Severity");
@@ -407,8 +439,9 @@
         /// </summary>
         private static JToken GetActionCheckByState(JToken actionChecks, string stateName)
         {
-            // A missing, non-array or empty ActionsTaken gives null.
-            var actionsTakenToken = actionChecks?["ActionsTaken"] as JArray;
+            // A root that is not an object gives null, as does a missing, non-array or empty
+            // ActionsTaken.
+            var actionsTakenToken = (actionChecks as JObject)?["ActionsTaken"] as JArray;
             if (actionsTakenToken == null || actionsTakenToken.Count == 0)
             {
                 return null;
@@ -418,7 +451,7 @@
             // comparison ignores case, and entries with no StateName never match.
             foreach (JToken item in actionsTakenToken.Reverse())
             {
-                var itemState = item["StateName"]?.ToString();
+                var itemState = (item as JObject)?["StateName"]?.ToString();
                 if (string.Equals(itemState, stateName, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
